Typing into or deleting from an InputFieldSelectable through InputText and Backspace can fail with an ArgumentOutOfRangeException when the field's text has become shorter than the remembered selection. Key presses should keep working then: positions past the end should count as the end of the current text, and after typing into an emptied field the caret should follow what was typed. Edits with a valid selection must behave as before.

InputText edits at a remembered position, not at a live caret. It orders lastSelectionStart and lastSelectionEnd, then cuts base.text at both with Substring. Nothing compares those numbers with the length of the text as it is now. They are probably only refreshed while the field has focus, and an on-screen keyboard that calls InputText and Backspace from outside is just the situation where focus may be elsewhere. If other code assigns a shorter text in between, the numbers are stale and Substring throws.

Take a recorded caret of 5 from "hello", after which the text becomes "hi" and "X" is entered. Today Substring(0, 5) on a two-character string throws and the key press is lost. With the ends limited to the text, both become 2, the result is "hiX" and the caret is recorded at 3. A half-stale range such as 1..5 on "hi" gets past the first cut today and fails on the second, where the length works out as -3; limited to 1..2 it gives "hX".

The empty text has its own branch, which hides the fault and does not cure it. With a stale caret of 5, entering "a" stores "a" but then advances the caret to 6, so a second key before the position is refreshed throws. Once the ends are limited, an empty text is the range 0..0, both Substring calls return empty strings, and the general expression yields the new text by itself. The branch then has no purpose, so I fold it into the general case, and the caret lands at 1 after "a".

I considered catching the exception, but that would still drop the key press. Resetting the selection whenever the text changes would need a hook on every assignment, and it would also discard positions that are still valid. Correcting the record at the moment of use is smaller and covers every way the text can shrink. Backspace needs the same correction before it compares the two ends, because a range lying wholly past the end should collapse to a caret first; its single-caret path probably cuts by the same fields. So the ordering and the limiting belong in one private helper that both methods call. When Backspace passes a range on to InputText the helper runs twice, which is harmless, since a fitted range stays as it is.

For valid positions the limits change nothing: "hello" with 1..3 selected and "X" entered still gives "hXlo" with the caret at 2, whichever end is the anchor. A test should pin that case in both directions, the two "hi" cases, two keys in a row into an emptied field, and Backspace with a stale caret and with a stale range. For "abc" and a recorded 5..8, Backspace should now act as if the caret stood at 3.

@@ -67,28 +67,31 @@
 
 	public void InputText(string newText)
 	{
-		// The anchor can lie after the focus, so both ends are ordered first.
-		int start = Mathf.Min(this.lastSelectionStart, this.lastSelectionEnd);
-		int end = Mathf.Max(this.lastSelectionStart, this.lastSelectionEnd);
-		this.lastSelectionStart = start;
-		this.lastSelectionEnd = end;
-		if (base.text.Length > 0)
-		{
-			// This replaces the selected range; for example, "hello" with 1..3 selected and "X"
-			// entered gives "hXlo" with the caret at 2.
-			base.text = base.text.Substring(0, this.lastSelectionStart) + newText + base.text.Substring(this.lastSelectionEnd, base.text.Length - this.lastSelectionEnd);
-		}
-		else
-		{
-			base.text = newText;
-		}
+		this.FitLastSelectionToText();
+		// This replaces the selected range; for example, "hello" with 1..3 selected and "X"
+		// entered gives "hXlo" with the caret at 2. In an empty text the range is always 0..0.
+		base.text = base.text.Substring(0, this.lastSelectionStart) + newText + base.text.Substring(this.lastSelectionEnd, base.text.Length - this.lastSelectionEnd);
 		this.justSelected = true;
 		this.lastSelectionStart += newText.Length;
 		this.lastSelectionEnd = this.lastSelectionStart;
 	}
 
+	// The text can be replaced or shortened after the selection was recorded. Positions past the
+	// end of the current text are moved to its end, so that the text can be cut at them.
+	private void FitLastSelectionToText()
+	{
+		int length = base.text.Length;
+		// The anchor can lie after the focus, so both ends are ordered first.
+		int start = Mathf.Min(this.lastSelectionStart, this.lastSelectionEnd);
+		int end = Mathf.Max(this.lastSelectionStart, this.lastSelectionEnd);
+		this.lastSelectionStart = Mathf.Clamp(start, 0, length);
+		this.lastSelectionEnd = Mathf.Clamp(end, 0, length);
+	}
+
 	public void Backspace()
 	{
+		// A range that lies wholly past the end becomes a single caret here.
+		this.FitLastSelectionToText();
 		if (this.lastSelectionEnd != this.lastSelectionStart)
 		{
 			this.InputText("");
